The random choices in the run controller are hard to read. The two "draw again until it fits" choices, for the squad and for the next theme, each write the same draw twice. Picking a random array element repeats the full array path inside its own index, and one long level formula is copied for five unit stats. A change to any of these has to be made in several spots, and a slip is easy to miss. State each random rule once, in a clear form. Gameplay must stay exactly as it is: same odds, same limits, same order of draws.

The run controller makes several kinds of random choice, and each is written out longhand. None of them is wrong today. The trouble is that the rule behind each choice is buried in repetition, so a reader has to compare near-identical text to be sure that it really is identical. I want every rule to appear once, with nothing about the outcome changing.

The first awkward shape is the reroll. getSquadIndex draws an index, then loops while squads[c].minWaveIndex is above waveIndex, with the same Random.Range call repeated in the loop body. The theme change does the same with chunkThemeInfo.Length and currentThemeIndex. This is the classic case for a do/while: draw, then test, and go round again if the test fails. The draw is then written once and the condition sits at the end, where it reads as the reason to repeat.

getSquadIndex also returns an index that pickSquads turns straight back into a squad through squads[id]. The number itself serves no purpose there. I replace it with a private pickSquad that returns the squad, so the loop tests squad.minWaveIndex directly and the caller gets what it wants in one line. The old method is private, so no other class can be calling it.

The second shape is the random array element. The prefab choice in genChunk is the worst of them, because chunkThemeInfo[currentThemeIndex].chunkPrefab is spelled out twice in a single statement, next to a cast and a GetComponent. The dummy choice in coSpawn and the edge choice use the same pattern. A small generic pickRandom covers all three. I make it take an array and not an IList, although that would let the squad list use it too: indexing an array through the interface can raise a different exception type when the array is empty, and I do not want even that much to shift. The squad draw therefore keeps its own Range call on squads.Count.

The third shape is the stat roll. Five assignments repeat the same Mathf.Clamp expression, and only the target field differs. It becomes rollUnitLevel, called five times. Rolling once and sharing the value would be shorter but wrong, since today each stat has an independent draw and one unit can have mixed levels. Five calls keep that, in the same field order. The helper returns int, which fits the existing remark that level 4 with random 2 gives 3 or 4; a fractional draw would not behave that way. The level fields are therefore probably ints as well.

One detail matters in rollUnitLevel: it reads the currentWave field and does not take the wave as an argument captured at the start of the coroutine. spawn assigns currentWave each time it is called, and a dummy group calls spawn with itself, so a second group may well arrive while an earlier coroutine is still releasing units. Today such a unit takes its levels from whatever currentWave holds at that moment. Capturing the wave might look tidier, but it would change the difficulty of those units, so I leave the timing alone.

Some values make the equivalence concrete. With unitLevel 4 and unitLevelRandom 2, Range yields 0 or 1, so a stat is 4 or 3 in both forms. With unitLevel 1 and unitLevelRandom 3, a draw of 2 gives minus 1, which the clamp lifts to 0 in both forms. For the theme, take currentThemeIndex 0, three themes and draws of 0, 0 and 2. The present lines take the first 0, enter the loop, take the second 0, loop again and settle on 2. The do/while uses up the same three draws and also settles on 2.

That last point is why I prefer the do/while to filtering the eligible squads first and drawing once. Filtering has the same odds and would avoid wasted draws, but it consumes the random sequence differently, so a seeded run would play out differently. It would also need a decision about what happens when nothing is eligible. Today both rerolls spin forever in that case, with a single theme or with no squad allowed at the current wave, and the new loops do the same. The remark about needing at least two themes stays true.

The comments have to move with the code. The explanation of the level formula belongs beside the formula in rollUnitLevel, and the squad remark goes above the loop in pickSquad. At the five assignments I leave a short note that each stat gets its own roll, because that is the thing someone might later be tempted to simplify.

A test should seed UnityEngine.Random and check that a run yields the same squads, stat levels, themes and chunk prefabs as before, since the number and order of draws are what this must preserve. It is also worth pinning that stats stay within 0 to 6, that no squad comes out with minWaveIndex above waveIndex, and that a theme change never lands on the current theme. Public members such as spawn and waveIndex keep their names and types, so callers need no change.

@@ -78,20 +78,27 @@
 		// genCnt 5 and three-man squads it picks two, six units.
 		int cnt = currentWave.genCnt;
 		while(cnt>0) {
-			int id = getSquadIndex();
-			OS_SurvivalEnemySquad squad = squads[id];
+			OS_SurvivalEnemySquad squad = pickSquad();
 			squadToGen.Add(squad);
 			cnt -= squad.members.Count;
 		}
 	}
-	private int getSquadIndex() {
-		int c = UnityEngine.Random.Range(0,squads.Count);
-		// Rerolls until it finds a squad allowed at this wave, meaning minWaveIndex is not above
+	private static T pickRandom<T>(T[] items) {
+		return items[UnityEngine.Random.Range(0,items.Length)];
+	}
+	private int rollUnitLevel() {
+		// The wave level minus a random amount below unitLevelRandom, clamped to 0..6; level 4
+		// with random 2 gives 3 or 4. Reads the wave that is current at the time of the roll.
+		return Mathf.Clamp(currentWave.unitLevel - UnityEngine.Random.Range(0,currentWave.unitLevelRandom),0,6);
+	}
+	private OS_SurvivalEnemySquad pickSquad() {
+		OS_SurvivalEnemySquad squad;
+		// Draws until it finds a squad allowed at this wave, meaning minWaveIndex is not above
 		// waveIndex.
-		while(squads[c].minWaveIndex>waveIndex) {
-			c = UnityEngine.Random.Range(0,squads.Count);
-		}
-		return c;
+		do {
+			squad = squads[UnityEngine.Random.Range(0,squads.Count)];
+		} while(squad.minWaveIndex>waveIndex);
+		return squad;
 	}
 	public void spawn(OS_DummyEnemyGroupRun group) {
 		currentWave = wavesInfo[waveIndex];
@@ -108,16 +115,15 @@
 	private IEnumerator coSpawn(OS_DummyEnemyGroupRun group) {
 		foreach(OS_SurvivalEnemySquad squad in squadToGen) {
 			// One random dummy per squad serves as the spawn template for all its members.
-			OS_DummyEnemy dummy = group.dummies[UnityEngine.Random.Range(0,group.dummies.Length)];
+			OS_DummyEnemy dummy = pickRandom(group.dummies);
 			foreach(OS_LifeMover.ENEMY_UNIT_TYPE eType in squad.members) {
 				dummy.enemyUnitType = eType;
-				// Each stat level is the wave level minus a random amount below unitLevelRandom,
-				// clamped to 0..6; level 4 with random 2 gives 3 or 4.
-				dummy.unitLevel.aAttackPowerLevel = Mathf.Clamp(currentWave.unitLevel - UnityEngine.Random.Range(0,currentWave.unitLevelRandom),0,6);
-				dummy.unitLevel.aAttackRangeLevel = Mathf.Clamp(currentWave.unitLevel - UnityEngine.Random.Range(0,currentWave.unitLevelRandom),0,6);
-				dummy.unitLevel.aDeffenseLevel = Mathf.Clamp(currentWave.unitLevel - UnityEngine.Random.Range(0,currentWave.unitLevelRandom),0,6);
-				dummy.unitLevel.aMovingSpeedLevel = Mathf.Clamp(currentWave.unitLevel - UnityEngine.Random.Range(0,currentWave.unitLevelRandom),0,6);
-				dummy.unitLevel.aFireSpeedLevel = Mathf.Clamp(currentWave.unitLevel - UnityEngine.Random.Range(0,currentWave.unitLevelRandom),0,6);
+				// Each stat gets its own roll, so one unit can have mixed levels.
+				dummy.unitLevel.aAttackPowerLevel = rollUnitLevel();
+				dummy.unitLevel.aAttackRangeLevel = rollUnitLevel();
+				dummy.unitLevel.aDeffenseLevel = rollUnitLevel();
+				dummy.unitLevel.aMovingSpeedLevel = rollUnitLevel();
+				dummy.unitLevel.aFireSpeedLevel = rollUnitLevel();
 
 				GameObject leaderEnemy = OS_SpawnManager.instance.doEnemySpawn(eType,dummy);
 				OS_Follower f = leaderEnemy.GetComponent<OS_Follower>();
@@ -154,11 +160,11 @@
 				// two themes to end.
 				if(currentChunkIndex > 0 && currentChunkIndex%changeThemeEvery==0) {
 					themeChanged = true;
-					int c = UnityEngine.Random.Range(0,chunkThemeInfo.Length);
-					while(c==currentThemeIndex) {
-						c = UnityEngine.Random.Range(0,chunkThemeInfo.Length);
-					}
-					currentThemeIndex = c;
+					int nextTheme;
+					do {
+						nextTheme = UnityEngine.Random.Range(0,chunkThemeInfo.Length);
+					} while(nextTheme==currentThemeIndex);
+					currentThemeIndex = nextTheme;
 				}
 				genChunk(themeChanged);			
 				clearOldChunks();
@@ -206,13 +212,14 @@
 		PolyNav2D.current = null;
 		
 		//generate chunck
-		OS_Run_Chunk r = ((GameObject) Instantiate(chunkThemeInfo[currentThemeIndex].chunkPrefab[UnityEngine.Random.Range(0,chunkThemeInfo[currentThemeIndex].chunkPrefab.Length)])).GetComponent<OS_Run_Chunk>();
+		ChunkThemeInfo theme = chunkThemeInfo[currentThemeIndex];
+		OS_Run_Chunk r = ((GameObject) Instantiate(pickRandom(theme.chunkPrefab))).GetComponent<OS_Run_Chunk>();
 		// Chunks stack upward, each placed at its index times chunkLength.
 		r.transform.position = new Vector3(0,currentChunkIndex*chunkLength,0);
 		chunks.Add(r);
 
 		if(themeChanged) {
-			GameObject e =  Instantiate(edgesBetweenTheme[UnityEngine.Random.Range(0,edgesBetweenTheme.Length)]) as GameObject;
+			GameObject e = Instantiate(pickRandom(edgesBetweenTheme)) as GameObject;
 			e.transform.parent = r.gameObject.transform;
 			e.transform.localPosition = Vector3.zero;
 		}
